A drag on a page strip only turns the page once the strip has been carried a fixed distance. A quick, short flick, which most people expect to turn the page, just snaps back, however fast it was. Let a strip accept a brief sideways flick as a page turn in the direction of the movement, with the longest duration and the smallest sideways distance adjustable per strip. It must be off unless someone turns it on, so existing strips behave as they do now. Slow short drags and short vertical moves must keep snapping back.

The decision in on_drag_end_opt rests on distance alone. It measures the straight-line distance between DragStartPos and DragEndPos and takes the page-step branch only when that is not below ChangePageDragDis, which is 0.6 world units. Anything shorter but not zero snaps back. DragStartTime and DragEndTime exist as fields beside the positions, yet the condition never consults them, so a fast swipe and a hesitant nudge of the same length get the same answer.

The 0.6 is also the same for every strip, while the strips themselves differ: one caller sets up pages 3.8 units wide and another 5.11094. Lowering ChangePageDragDis would make short swipes work, but it would also turn pages on slow, accidental nudges, and it would do so on every strip at once. What separates an intended flick from a nudge is how long it takes, so the second criterion should be time, and the distance rule should stay exactly as it is.

I therefore want two public settings on the component: FlickMaxTime, the longest drag in seconds that may count as a flick, and FlickMinDis, the least sideways movement it needs. FlickMaxTime starts at 0, which means off, so a strip whose owner sets nothing keeps the distance rule alone. FlickMinDis starts at 0.15, a quarter of the ordinary threshold, which should be enough to ignore a shaky tap. Making them fields rather than extra parameters of init_page_info leaves the calls that pass a page count, a current page and a width alone.

Take a press at x = 0 and a release at x = -0.3, same y and z, 0.12 seconds later, with FlickMaxTime set to 0.25. Today the distance is 0.3, which is below 0.6, so the strip snaps back. With the new rule the duration is within 0.25 and the sideways move of 0.3 exceeds 0.15, so it enters the same branch as a long drag, and since x decreased it heads for the next page. If the same move takes 0.5 seconds, the time check fails and it snaps back as before. A release at x = -0.8 passes the distance test however long it took.

The flick check has to look at x only, not at the full distance. The page-step branch picks its direction by comparing x values and does nothing when they are equal. If a short, purely vertical move were let in there, it would neither turn the page nor snap back, and the strip would be left displaced. For the same reason a sideways move of exactly zero must be refused even if someone sets FlickMinDis to 0.

Time needs care too. The stamps come from Time.time, which stands still while the time scale is zero, so a drag in a paused game would appear to last no time at all and every small nudge would look like a flick. I treat a duration of zero as unknown and fall back to the distance rule. That same test keeps the feature off at its default: with FlickMaxTime at 0, a positive duration is too long and a zero one is refused. A slowed time scale still makes drags look shorter than they are; I accept that rather than change the clock.

One thing still has to be checked on a device. The page move is probably animated, and if that animation keeps running after a new press, a quick tap during it could pick up enough sideways movement to count as a flick. The distance rule has the same weakness in principle, but a smaller threshold makes it easier to reach, so anyone enabling this should try rapid repeated taps.

Tests should pin down the two examples, in both directions, along with the defaults: with FlickMaxTime at 0, the 0.12 second move must still snap back. They should also cover a quick vertical move of 0.3 with FlickMinDis at 0, which must snap back, and a short drag with equal time stamps, which must do the same. Distances sitting right on 0.15 are best avoided because of float rounding. The comments describing ChangePageDragDis and the snap-back rule need to mention flicks, since distance is no longer the only way for a drag to turn a page.

@@ -1,6 +1,7 @@
 /*
  * Pages a strip of content by how far it is dragged. on_press and on_release record this object's
- * position. on_drag_end_opt turns a long enough horizontal move into a page step and otherwise
+ * position. on_drag_end_opt turns a long enough horizontal move, or a short quick one when
+ * FlickMaxTime allows it, into a page step and otherwise
  * snaps back; set_obj_position then tweens the object so page N sits at StartPoint.x minus (N-1)
  * page widths. The same step can come from a NotificationCenter message addressed by
  * MsgReceivePageName. init_page_info must run first to set the page count and build the row of
@@ -20,6 +21,20 @@
 	/// </summary>
 	public string MsgReceivePageName = string.Empty;
 
+	/// <summary>
+	/// Longest drag, in seconds, that can count as a flick and change the page without covering
+	/// ChangePageDragDis. 0 turns flicks off.
+	/// </summary>
+	public float FlickMaxTime = 0f;
+
+	/// <summary>
+	/// Minimum sideways move, in world units, for a quick drag to count as a flick.
+	/// </summary>
+	public float FlickMinDis = 0.15f;
+
+	/// <summary>
+	/// Time.time at press and at release; the difference tells a flick from a slow drag.
+	/// </summary>
 	private float DragStartTime;
 
 	private float DragEndTime;
@@ -29,7 +44,7 @@
 	private Vector3 DragEndPos;
 
 	/// <summary>
-	/// Minimum move, in world units, for a drag to count as a page change.
+	/// Minimum move, in world units, for a drag that is not a flick to count as a page change.
 	/// </summary>
 	private float ChangePageDragDis = 0.6f;
 
@@ -103,9 +118,9 @@
 		Page_Drag page_Drag = this;
 		float num = Vector3.Distance(DragStartPos, DragEndPos);
 		// Moving left (x decreasing) goes to the next page and moving right goes to the previous
-		// one; a long, purely vertical move does neither. A short nonzero move snaps back, and
-		// zero movement leaves the object alone.
-		if (!(num < ChangePageDragDis))
+		// one; a long, purely vertical move does neither. A short nonzero move snaps back unless
+		// it is a flick, which steps like a long drag. Zero movement leaves the object alone.
+		if (!(num < ChangePageDragDis) || page_Drag.is_flick())
 		{
 			if (DragStartPos.x > DragEndPos.x)
 			{
@@ -120,6 +135,25 @@
 		{
 			page_Drag.set_obj_position();
 		}
+	}
+
+	/// <summary>
+	/// True when the last drag was quick enough, and went far enough sideways, to change the page
+	/// whatever its length.
+	/// </summary>
+	private bool is_flick()
+	{
+		float dragTime = DragEndTime - DragStartTime;
+		// Time.time stands still while the time scale is 0, so a drag that seems to take no time
+		// has an unknown speed and is not taken for a flick.
+		if (dragTime <= 0f || dragTime > FlickMaxTime)
+		{
+			return false;
+		}
+		float sideways = Mathf.Abs(DragEndPos.x - DragStartPos.x);
+		// A purely vertical move has no direction to step in, so it is refused even when
+		// FlickMinDis is 0 and still snaps back.
+		return sideways > 0f && sideways >= FlickMinDis;
 	}
 
 	public virtual void drag_opt_change_page(Notification n)
